Notification rows that fail to bind or fail to go away leave no trace. When GetView throws, the exception is silently swallowed and a bare row is shown, so a broken row looks like an empty message with no cause. Swipe removals that are skipped, or that hit a stale position, also happen silently. The adapter should write enough to the device log to follow these cases. It must not change how the list behaves.

The adapter keeps one shared gesture detector. Every callback works on _touchedPosition, the index read from the tag of the row touched last. A left, right or scroll gesture calls RemoveItem with that index. RemoveItem removes a row only when the list is non-null, non-empty and the position is above -1. Otherwise it returns without a word. GetView wraps all of its binding in a try and catches with a bare catch (Exception). The catch returns a newly inflated or recycled row with no text and no colour, and keeps no record of what went wrong. A missing TextView id, a bad resource or an index problem therefore shows up on screen only as a blank notification.

The first fix is the catch block. I bind the exception to ex and call Log.Error with the position, the current item count and the exception. The exception's string form includes the type, message and stack, which is what a developer needs from logcat. The fallback row is still returned exactly as now. I considered rethrowing or returning null instead. Both would change what the list shows, and the task is diagnostics only. The comment in the catch gets a short addition so it still describes what the block does.

The second fix is RemoveItem. Removal is where the shared _touchedPosition matters most. After one removal the remaining rows shift, and a later gesture may act on a position taken from a tag that has not yet been rebound. Before RemoveAt I log the position, the count, and the type of the item about to go, or "out of range" when the position is not below Count. In that out-of-range case RemoveAt still throws as it does today, but the log line written just before it shows the stale index. The guard's skip path gets an else branch that logs why nothing happened: a null list or its item count. Both messages use Log.Debug so they stay quiet at normal log levels. A single LogTag constant ties the messages together and lets them be filtered. Android.Util is already imported, so Log needs no new using.

Some examples. A list of two notifications swiped at row 1 today just shrinks to one row. With the change it also logs "Removing notification at position 1 of 2 (Credits)." when that row is a Credits notification. If ClearItems has emptied the list and a touch still reaches the detector, today nothing happens. Now it logs "Skipped removing notification at position 0; list is 0 items." If GetView throws at position 3 of 4, the log shows "GetView failed for position 3 of 4:" followed by the exception text. The same blank row as before is still returned.

Nothing a caller sees changes. Counts, removals, redraws, returned views and thrown exceptions stay the same. A test should pin down three things. First, RemoveItem still removes exactly the given index and notifies. Second, an empty list is still left untouched. Third, GetView's fallback still returns a view after an exception. The log text itself is informational and need not be asserted.

@@ -89,14 +89,26 @@
             }
         }
 
+        private const string LogTag = "CustomNotificationsAdapter";
+
         private void RemoveItem(int position)
         {
-            // Skips empty lists and the -1 position. A successful removal shifts the later rows up
-            // by one and redraws them.
+            // Skips empty lists and the -1 position, logging why. A successful removal shifts the
+            // later rows up by one and redraws them.
             if (_items != null && _items.Any() && position > -1)
-            {                
+            {
+                Log.Debug(LogTag, string.Format("Removing notification at position {0} of {1} ({2}).",
+                    position,
+                    _items.Count,
+                    position < _items.Count ? _items[position].Type.ToString() : "out of range"));
                 _items.RemoveAt(position);
                 NotifyDataSetChanged();
+            }
+            else
+            {
+                Log.Debug(LogTag, string.Format("Skipped removing notification at position {0}; list is {1}.",
+                    position,
+                    _items == null ? "null" : _items.Count + " items"));
             }
         }
 
@@ -188,10 +200,14 @@
 
                 return view;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On any exception a bare row is returned, either reused or newly inflated, with
-                // no text or colours set.
+                // no text or colours set. The failure is logged so the blank row can be traced.
+                Log.Error(LogTag, string.Format("GetView failed for position {0} of {1}: {2}",
+                    position,
+                    _items != null ? _items.Count : 0,
+                    ex));
                 View view = convertView;
                 if (view == null)
                 {
